The connected devices list comes back in whatever order the device groups arrive, so the machine the user is sitting at can be anywhere in it. When that machine's group holds several records, the merged entry takes its hardware ID but the rest of its details from another record. Put this device first and the others from latest to earliest registration, with ties in arrival order. Where a group contains this machine, its own record should supply the merged entry's details, and its services should lead. Keep the earliest registration time, the confirmation rule and the dropping of devices without services.

On success the raw records are grouped by GroupId, each group is folded into one record, each merged record goes to the view model factory, and entries whose view model has no services are filtered out. Nothing in that chain sorts. GroupBy yields groups in the order their first record appears, so the order of the result is simply the order of arrival. For someone looking for their own computer, or for the device they added last, that order carries no meaning.

The second half of the need sits in the fold. It copies the first record and then, if the next record's HardwareId matches the current one, overwrites only the HardwareId on the copy. That is enough for IsThisDevice to answer true later, but it leaves a mixed record: the identity of this machine on top of whatever else the first record says. The registration time and the services are combined on purpose. Any other field just stays as the first record had it, and the record type probably carries at least some descriptive data beyond the fields used here. Since the entry is about to become the most prominent one in the list, it ought to describe the right machine.

Both halves come down to one question: which record is this machine? IsThisDevice already answers it, case-insensitively, while the fold repeats the same comparison by hand. I want merging, ordering and mapping to rest on that single method. Then they cannot come to disagree, and its comment should say so instead of pointing at a second comparison that no longer exists.

For the fold, I sort the group by IsThisDevice descending before Aggregate. True sorts ahead of false, so this machine's record becomes the base whenever the group has one, and the block that patches HardwareId has no job left. The alternative is to keep the patch and copy more fields inside it, but that means listing every field of the record by hand and remembering to extend the list whenever the record grows. Choosing the right base needs no such list.

Take a current hardware ID of HW-1 and a group with two records. The first has HardwareId HW-9, registration on 5 March and services S1 and S3; the second has hw-1, 10 March and services S2 and S1. Under the present lines the copy starts from HW-9, receives hw-1 as its ID, keeps 5 March, and lists S1, S3, S2. Under the new lines it starts from the hw-1 record, moves the time back to 5 March because the next record is earlier, and lists S2, S1, S3. The ID and the time are identical; the base and the order of services differ.

That service order is a visible consequence, so I treat it as part of the request and not as an accident. The same goes for duplicates. When both records report S1, the entry that survives is the first one seen, which is now this machine's own. The rule for IsUnconfirmed does not care about order, because a service stays unconfirmed only if every record says so; true with false gives false from either side. The comment there is the right place to say whose entry is kept.

For the list, I sort the merged records and not the raw ones. The registration time that matters is the earliest in the group, and that is only known after the fold. Sorting before GroupBy would place groups by whichever single record happens to come first, and it would also disturb the order inside groups that do not contain this machine. Sorting the view models after mapping is possible too, but it would lean on what the view model exposes, whereas the merged record already carries both keys.

Suppose three single-record groups arrive as K, registered 20 January, G, which is this machine and registered 5 March, and H, registered 1 June. Today the result is K, G, H. With the new ordering it is G, H, K: this machine first regardless of its date, then the later registration before the earlier one. I pick latest first for the rest because a recently added device is probably the one a user wants to check.

Ties need a defined answer. LINQ's OrderByDescending and ThenByDescending are stable, so two devices with the same registration time keep the order in which their groups arrive. Inside a group without this machine, every record has the same key, so the sort leaves the sequence alone and the fold gives exactly what it gives today. A group of one still passes through Aggregate unchanged. If this machine is missing from the answer altogether, the whole list is simply ordered by date.

There are two odd cases. If two groups both hold this machine's hardware ID, both entries are marked as this device and both come first, ordered between themselves by date. If one group holds two records whose IDs match apart from letter case, the present lines end up with the spelling of the last match after the base, while the new ones keep the first. Since the comparison ignores case, the entry is still recognised as this machine, and I accept that difference.

The callback is created through a factory taking a completion source and a string, so I add no constructor parameter or switch for the ordering; that keeps existing creation working as it stands. Two things remain to be checked elsewhere: whether the screen applies a sort of its own, which would hide this one, and that RegistrationTime's default comparison agrees with the less-than operator used in the fold, which is almost certain if it is a date type.

Tests should pin down the K, G, H case, equal dates keeping arrival order, and a list without this machine. For the fold, they should put this machine's record second and check that the record handed to the factory has that record's details, the earliest date, and services in the order S2, S1, S3. One more case should confirm that a device without services is still left out, even when it is this machine and would otherwise lead the list.

@@ -1,9 +1,11 @@
 /*
  * Turns the result of an asynchronous user-devices request into the outcome of a task completion
  * source supplied by its creator. On success the raw device records are grouped by GroupId and
- * each group is folded into one record. The merged records are then mapped to view models through
- * an injected factory that is also told whether the record is this machine. Devices without any
- * service installation are dropped. Other result codes cancel or fault the task instead.
+ * each group is folded into one record, starting from this machine's record when the group has
+ * one. The merged records are put in display order, this machine first and the rest from the
+ * latest registration to the earliest, and are then mapped to view models through an injected
+ * factory that is also told whether the record is this machine. Devices without any service
+ * installation are dropped. Other result codes cancel or fault the task instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,9 @@
         }
 
         /// <summary>
-        /// Success yields the converted list, OperationCanceled a cancelled task, and any other
-        /// code a UcpOperationFailedException carrying that code; a completion source can be
-        /// completed only once, so a second call would throw.
+        /// Success yields the converted list in display order, OperationCanceled a cancelled task,
+        /// and any other code a UcpOperationFailedException carrying that code; a completion source
+        /// can be completed only once, so a second call would throw.
         /// </summary>
         bool IGetUserDevicesCallback.OnGetUserDevicesComplete(int result, IList<UserDeviceInfo> devices)
         {
@@ -65,36 +67,53 @@
 
         /// <summary>
         /// For example, records A1 and A2 in group A and B1 in group B give two view models, unless
-        /// a merged record has no service installations, in which case it is left out.
+        /// a merged record has no service installations, in which case it is left out. If B1 is
+        /// this machine, B comes before A. Ordering follows merging because it relies on the
+        /// registration time of the whole group.
         /// </summary>
         private ConnectedDeviceViewModel[] ConvertToConnectedDevices(IEnumerable<UserDeviceInfo> userDevices)
         {
-            return userDevices
+            var mergedDevices = userDevices
                 .GroupBy(device => device.GroupId)
-                .Select(MergeDeviceGroup)
+                .Select(MergeDeviceGroup);
+
+            return OrderForDisplay(mergedDevices)
                 .Select(MapToViewModel)
                 .Where(deviceInfo => deviceInfo.Services.Any())
                 .ToArray();
         }
 
         /// <summary>
+        /// This machine comes first, then the other devices from the latest registration to the
+        /// earliest. The sort is stable, so devices registered at the same time keep the order in
+        /// which their groups arrived.
+        /// </summary>
+        private IEnumerable<UserDeviceInfo> OrderForDisplay(IEnumerable<UserDeviceInfo> mergedDevices)
+        {
+            // Descending, because true sorts after false.
+            return mergedDevices
+                .OrderByDescending(IsThisDevice)
+                .ThenByDescending(device => device.RegistrationTime);
+        }
+
+        /// <summary>
+        /// The fold starts from this machine's record when the group has one, so the hardware ID
+        /// and every other field that is not combined below describe this machine, and
+        /// IsThisDevice marks the whole group as this device. Otherwise the first record that
+        /// arrived is the base.
         /// Aggregate without a seed returns a one-record group unchanged; otherwise it folds
-        /// records pairwise into a fresh deep copy at each step, so the hardware ID, time and list
-        /// assignments do not touch the input records.
+        /// records pairwise into a fresh deep copy at each step, so the time and list assignments
+        /// do not touch the input records.
         /// </summary>
         private UserDeviceInfo MergeDeviceGroup(IEnumerable<UserDeviceInfo> group)
         {
-            return group.Aggregate((firstDevice, nextDevice) =>
+            // The sort is stable, so the remaining records keep the order they arrived in.
+            var baseRecordFirst = group.OrderByDescending(IsThisDevice);
+
+            return baseRecordFirst.Aggregate((firstDevice, nextDevice) =>
             {
                 var firstDeviceCopy = firstDevice.DeepCopyEkaStruct()
                     .EnsureIsInstanceOfType<UserDeviceInfo>();
-
-                // If any record in the group is this machine, the merged record takes its hardware
-                // ID, so IsThisDevice marks the whole group as this device.
-                if(string.Equals(nextDevice.HardwareId, _currentHardwareId, StringComparison.OrdinalIgnoreCase))
-                {
-                    firstDeviceCopy.HardwareId = nextDevice.HardwareId;
-                }
 
                 // Keeps the earliest registration time in the group.
                 if (nextDevice.RegistrationTime < firstDeviceCopy.RegistrationTime)
@@ -109,9 +128,10 @@
 
                 foreach (var serviceInfo in serviceInstallations)
                 {
-                    // Services are de-duplicated by ServiceId, so at most one match exists; a
-                    // service stays unconfirmed only if every record reports it unconfirmed, so
-                    // true and false merge to false.
+                    // Services are de-duplicated by ServiceId, so at most one match exists. The
+                    // entry kept is the first one seen, which is this machine's own when its
+                    // record has the service. It stays unconfirmed only if every record reports
+                    // it unconfirmed, so true and false merge to false.
                     var existingService = firstDeviceCopy.ServiceInstallations.SingleOrDefault(element => element.ServiceId == serviceInfo.ServiceId);
                     if (existingService is object)
                     {
@@ -134,7 +154,8 @@
 
         private bool IsThisDevice(UserDeviceInfo deviceInfo)
         {
-            // Case-insensitive, like the comparison used while merging.
+            // Case-insensitive. Merging, ordering and mapping all use this one test, so they
+            // agree on which record is this machine.
             return string.Equals(_currentHardwareId, deviceInfo.HardwareId, StringComparison.OrdinalIgnoreCase);
         }
     }
